When a capture triggers gem animations, the turn is handed over by whichever gem animation finishes last, not by the move animation. On a long cascade a player's gem can land while the move's closing pause is still running. The turn then swaps before the move animation has finished. That end-of-move step is also written three times, in three slightly different forms. The turn should be handed over exactly once per move, only after both the cascade and every gem have finished. The normal end-of-move steps should then run for gem moves as well.

Today a move can end in two ways. AnimateMove plays the cascade wave by wave, shows combo words and turns the flipped tiles gold, then waits 0.5 seconds. If b_gemAnimationInProgress is false at that point, it resets the flags, runs the flag and combo panel effects, brightens the light, resets the score display, and calls SwapTurn and CheckForMoves. If any gem tile was hit in objective mode '4', AnimateMove ends without doing any of this. Each WinGemAnimation or LoseGemAnimation decrements i_gemsActive as it finishes, and the one that brings the count to zero does its own copy of the handover.

The weakness is that the gem coroutines run on their own clocks, unaware of where the cascade is. A win gem takes about 1.7 seconds: a 0.2 wait, a 0.5 move, a 0.5 scale, a 0.25 pause and a 0.25 slide. A gem hit in the depth-1 wave starts 0.3 seconds into the move and finishes at about 2.0 seconds. If the same move's deepest tile is at depth 7, the wave loop ends at 0.3 + 7 × 0.2 = 1.7 seconds and the closing 0.5 second wait runs until 2.2 seconds. So at about 2.0 seconds the gem swaps turns and checks for moves while AnimateMove is still in its closing pause. At 2.2 seconds AnimateMove resumes and tests b_gemAnimationInProgress. Nothing has cleared that field, so it skips the handover, and the move ends 0.2 seconds early.

It can get worse. b_gemAnimationInProgress is a single field on the component, and AnimateMove clears it at its start. If CheckForMoves starts the next move quickly enough, probably the AI's reply, then a new AnimateMove resets the field to false while the old one is still in its wait. When the old coroutine resumes it sees false and runs the full handover a second time. That means a second SwapTurn, and b_moveAnimationInProgress set to false while the new move is still animating. How likely this is depends on how fast the next move is started elsewhere, so I treat it as a probable failure rather than a certain one. Either way, the design allows it.

The gem counter has a smaller ordering hazard as well. i_gemsActive++ runs after StartCoroutine(WinGemAnimation(...)), and a coroutine runs synchronously up to its first yield. Today every gem coroutine begins with a WaitForSeconds, so the decrement cannot come before the increment. That only holds by accident, though. Counting the gem before starting its coroutine removes the dependency.

The fix I want is a single owner of the turn handover, AnimateMove. Once the cascade loop, the forced-colour fix-up, the gold and combo-word step and the optional 0.5 second pause are done, AnimateMove will yield frame by frame while i_gemsActive is above zero. It then runs the one existing end-of-move sequence unconditionally. The gem coroutines shrink to their visuals. WinGemAnimation still adds its single point to the score display on arrival, and each one ends by decrementing i_gemsActive. With this, b_gemAnimationInProgress has no purpose left. I remove the field, the reset at the top of AnimateMove and the assignment in the mode '4' branch, so no stale shared flag can mislead a later coroutine.

I could have gone the other way and kept the gem coroutines as the owners. The cascade would count as one more participant in the counter, and whoever finished last would hand over. I rejected that for two reasons. The end of AnimateMove relies on its own locals, flagsStolenByAI, flagsCaptured and newComboHighScore, and it yields for the panel tweens. Moving that into a shared finisher would mean either lifting those locals into fields or keeping two handover paths. A single coroutine that waits is also easier to reason about: b_moveAnimationInProgress stays true from StartMoveAnimation until the one handover, which is what ReversiTile and ReversiTile2D check through MoveAnimationInProgress.

Removing the wrapping if means the body of the end-of-move block moves out one indentation level. I keep its order exactly. First come the flag reset, the AI flag-steal tween, the player-turn brighten, the mode '3' and mode '5' panel effects and the first-play tutorial check. Then come ResetScoreDisplay, SwapTurn and CheckForMoves, with SwapTurn still before CheckForMoves as the existing comment requires. The stray trailing tab after SwapTurn goes with the re-indent.

Nothing is lost for gem moves by running this shared ending. WinGemAnimation's ending brightened the light, reset the display and swapped. The shared ending does the same on the player's turn, because the brighten sits inside the player-turn branch. LoseGemAnimation's ending did not brighten, and the shared ending does not brighten on the AI's turn either. The flag and combo steps are gated on modes '3' and '5' and on counters that stay zero in mode '4', so they do nothing there. One visible difference remains. The first-play tutorial check, GetLevelProgress() == -1 with fewer than three moves, now also runs after a gem move on the player's turn, where before the gem handover skipped it. That is the consistency the task asks for, and I state it there.

Cancellation keeps its meaning. CancelAnimation only sets b_animationCancelled, and the gem coroutines never looked at it. After a cancel the cascade still stops at its next loop check, paints the remaining tiles, skips the 0.5 second pause, and then waits for any gems in flight. In the earlier example, a cancel during the first waves makes the cascade stop at about 0.5 seconds. AnimateMove then waits until the depth-1 gem lands at about 2.0 seconds and hands over at that point, as the gem itself did before. Clicks during the wait still reach CancelAnimation harmlessly, because MoveAnimationInProgress stays true. b_animationCancelled is reset only at the handover, so no gem sees a half-reset state.

For a move with no gems the behaviour is unchanged. i_gemsActive is set to zero at the top of AnimateMove and is never raised, so the wait loop exits at once and the ending runs on the same frame as before. For the deep-cascade example, the gem's decrement at about 2.0 seconds only lowers the count. AnimateMove resumes at 2.2 seconds, finds zero, and hands over once. If an AI lose gem, which takes about 2.7 seconds, outlasts the cascade, AnimateMove waits for it and then swaps. Before, LoseGemAnimation did the same swap itself.

Counting before starting needs the index that WinGemAnimation receives to stay the same. I take the current value of i_gemsActive into a local, increment the counter, and pass that local. The gems therefore still get 0, 1, 2 and so on, as they did when the counter was incremented afterwards. The field's comment, "Used to line up new gems", no longer describes what the field does, so it now describes the count of gem animations still playing. The comment in the mode '4' branch that says the last gem hands the turn over is no longer true, so it changes to say that AnimateMove waits for the count.

One risk is a gem coroutine that never finishes, which would leave AnimateMove waiting forever. Both run on this same MonoBehaviour, so destroying it stops them together, and each gem path ends with its decrement on every route through it.

A test should play a player move in objective '4' whose cascade outlasts the gem flight. It should check that SwapTurn and CheckForMoves are called exactly once, after the closing pause and not before, and that MoveAnimationInProgress stays true until then. A second case should cancel mid-cascade with a gem in flight and check that the handover waits for the gem. A third should confirm that a gemless move in mode '3' or '5' still runs its panel tweens and swaps the turn exactly as before.

@@ -69,12 +69,8 @@
 	private ReversiDFGUI rdfgui_GUIController;
 
 	/// <summary>
-	/// Used to check if the gem animation is playing
-	/// </summary>
-	private bool b_gemAnimationInProgress;
-	
-	/// <summary>
-	/// Used to line up new gems
+	/// Number of gem animations of the current move still playing; the turn is handed
+	/// over only once it is back to zero
 	/// </summary>
 	private int i_gemsActive;
 		
@@ -185,7 +181,6 @@
 		int maxDepth = 0;
 		i_gemsActive = 0;
 		List<ReversiBoard.FlippedTile> flippedTiles = new List<ReversiBoard.FlippedTile>();
-		b_gemAnimationInProgress = false;
 		bool newComboHighScore = false;
 		// The HUD score text must parse as an integer; it is the value a combo has to beat to
 		// count as a new high.
@@ -273,15 +268,15 @@
 						} if(rg_gameplayController.GetObjectiveMode() == '4') {
 							//animate the gem being destroyed and incrememt/decrement score
 							Vector3 pos = tileObject.transform.position;
-							b_gemAnimationInProgress = true;
+							// Each gem is counted before its animation starts; AnimateMove waits
+							// for the count to fall back to zero before handing the turn over.
+							int gemIndex = i_gemsActive;
+							i_gemsActive ++;
 							if(rg_gameplayController.GetCurrentPlayerTurn() == 1) {
-								StartCoroutine(WinGemAnimation(pos, i_gemsActive));
+								StartCoroutine(WinGemAnimation(pos, gemIndex));
 							} else {
 								StartCoroutine(LoseGemAnimation(pos));
 							}
-							// Each gem is counted here; the last gem animation to end hands the
-							// turn over.
-							i_gemsActive ++;
 						} //end if objective mode
 					} // end if special
 					
@@ -410,61 +405,61 @@
 		if(!b_animationCancelled)
 			yield return new WaitForSeconds(0.5f);
 		
-		//End animation, check for gems
-		if(!b_gemAnimationInProgress) {
-			b_moveAnimationInProgress = false;
-			b_animationCancelled = false;
-			
-			// If AI snatches Flag, flags-counter bounces to top towards effect, then label shrinks
-			if(flagsStolenByAI > 0) {
+		//End animation once every gem of this move has finished
+		while(i_gemsActive > 0) {
+			yield return null;
+		}
+		b_moveAnimationInProgress = false;
+		b_animationCancelled = false;
+			
+		// If AI snatches Flag, flags-counter bounces to top towards effect, then label shrinks
+		if(flagsStolenByAI > 0) {
+			dft_moveComboScoreToTop.Play();
+			yield return new WaitForSeconds(0.5f);
+			rdfgui_GUIController.dft_shrinkScorePanel.Play();
+		}
+			
+		// Winning with player's turn
+		if (rg_gameplayController.GetCurrentPlayerTurn() == 1) {
+			//make sure lighting increases to max brightness
+			rl_lightController.StartBrighten();
+				
+			// win flag objective - make flag counter bounce towards the label at top.
+			if(rg_gameplayController.GetObjectiveMode() == '3' && flagsCaptured > 0) {
 				dft_moveComboScoreToTop.Play();
 				yield return new WaitForSeconds(0.5f);
-				rdfgui_GUIController.dft_shrinkScorePanel.Play();
-			}
-			
-			// Winning with player's turn
-			if (rg_gameplayController.GetCurrentPlayerTurn() == 1) {
-				//make sure lighting increases to max brightness
-				rl_lightController.StartBrighten();
+				rdfgui_GUIController.dft_enlargeScorePanel.Play();
+			}
 				
-				// win flag objective - make flag counter bounce towards the label at top.
-				if(rg_gameplayController.GetObjectiveMode() == '3' && flagsCaptured > 0) {
+			// Winning combo score move
+			if (rg_gameplayController.GetObjectiveMode() == '5') {
+				if(newComboHighScore == true) {
 					dft_moveComboScoreToTop.Play();
 					yield return new WaitForSeconds(0.5f);
 					rdfgui_GUIController.dft_enlargeScorePanel.Play();
+				} else {
+					dfl_comboScoreCounter.Hide();
 				}
+			}
 				
-				// Winning combo score move
-				if (rg_gameplayController.GetObjectiveMode() == '5') {
-					if(newComboHighScore == true) {
-						dft_moveComboScoreToTop.Play();
-						yield return new WaitForSeconds(0.5f);
-						rdfgui_GUIController.dft_enlargeScorePanel.Play();
-					} else {
-						dfl_comboScoreCounter.Hide();
-					}
+			//get number of moves taken
+			if(rg_gameplayController.GetLevelProgress() == -1) {
+				int movesMade = rg_gameplayController.i_tutorialMovesTaken;
+				if(movesMade < 3) {
+					//show message
+					rdfgui_GUIController.ShowFirstplayTutorial(movesMade);
 				}
-				
-				//get number of moves taken
-				if(rg_gameplayController.GetLevelProgress() == -1) {
-					int movesMade = rg_gameplayController.i_tutorialMovesTaken;
-					if(movesMade < 3) {
-						//show message
-						rdfgui_GUIController.ShowFirstplayTutorial(movesMade);
-					}
-				}
-			}// end if player turn
-			
-			//update display
-			rdfgui_GUIController.ResetScoreDisplay();
-		
-			//swap turns, check for valid moves
-			rg_gameplayController.SwapTurn();	
-			// SwapTurn must come before CheckForMoves so that moves are checked for the player
-			// about to move.
-			rg_gameplayController.CheckForMoves();
-			
-		}//end if not gem animation
+			}
+		}// end if player turn
+			
+		//update display
+		rdfgui_GUIController.ResetScoreDisplay();
+		
+		//swap turns, check for valid moves
+		rg_gameplayController.SwapTurn();
+		// SwapTurn must come before CheckForMoves so that moves are checked for the player
+		// about to move.
+		rg_gameplayController.CheckForMoves();
 	}//End AnimateMove
 	
 	/// <summary>
@@ -531,21 +526,8 @@
 		//destroy the object
 		Destroy(theGem.gameObject);
 		
-		//reset values if last gem
-		if(--i_gemsActive == 0) {
-			b_moveAnimationInProgress = false;
-			b_animationCancelled = false;
-			
-			//make sure lighting increases to max brightness
-			rl_lightController.StartBrighten();
-		
-			//update display
-			rdfgui_GUIController.ResetScoreDisplay();
-			
-			//swap turns, check for valid moves
-			rg_gameplayController.SwapTurn();
-			rg_gameplayController.CheckForMoves();
-		}
+		//this gem is done; AnimateMove hands the turn over once no gems are left
+		i_gemsActive--;
 	}// end WinGemAnimation
 	
 	/// <summary>
@@ -603,20 +585,8 @@
 		//destroy gem when gone
 		Destroy(theGem.gameObject);
 		
-		//only the last gem to end hands the turn over
-		if(--i_gemsActive > 0)
-			yield break;
-		
-		//reset variables
-		b_moveAnimationInProgress = false;
-		b_animationCancelled = false;
-			
-		//update display
-		rdfgui_GUIController.ResetScoreDisplay();
-		
-		//swap turns, check for valid moves
-		rg_gameplayController.SwapTurn();
-		rg_gameplayController.CheckForMoves();
+		//this gem is done; AnimateMove hands the turn over once no gems are left
+		i_gemsActive--;
 	}//end LoseGemAnimation
 	
 	/// <summary>
